When a load outgrows the biggest listed unit, the plan gives up. The station tier stays 0 once the energy or inverter output passes the largest power station. The UPS tier stays 0 once the peak draw passes the largest UPS. The user gets no recommendation for exactly the big plans where one matters most.

The plan should say how to cover such a load with several of the largest station, and likewise with several of the largest UPS. It should say which devices go on which unit. It should also name any single device that no unit can carry on its own. Results for plans that already fit one unit must not change.

Today Compute picks a power station by walking StationTiers in ascending order. It takes the first tier that is at least NeededWh and at least StationOutputW. If no tier qualifies, StationWh stays 0 and StationSpare falls to 0. The UPS choice works the same way. It walks UpsTiers against UpsVaExact, which is PeakW divided by UpsPowerFactor. If nothing is large enough, UpsVa stays 0 and both runtimes stay 0. The doc comment on PlanResult says this plainly: the tier fields stay 0 when no listed tier is large enough. That is where the plan stops. The result carries no answer for a load that is simply bigger than one unit, even though splitting devices across several units is the obvious real-world fix.

The cause is structural. Sizing is all-or-nothing against the summed load: one station for every active device, one UPS for every active device. A load can be far too large for one unit and still fit two or three once the devices are shared out. Nothing in Compute ever considers that split.

I want a split recommendation that sits beside the existing tier fields rather than replacing them. StationWh, UpsVa and the runtimes keep their current values in every case. Callers that show a station link or a "VA needed" chip keep getting what they get now. The new result is a list of device groups, one group per unit of the largest tier. There is also a list of devices too large for any single unit. Both lists are always present and empty unless the single-unit search failed, so a caller can check Count without a null test.

The code suggests one shortcut: divide NeededWh by the largest station's capacity and round up. That would be wrong for stations. Separate power stations do not pool their inverters or their batteries. Each device plugs into one unit, so every unit must cover its own devices' energy and its own devices' peak output. A plain count can claim two stations suffice when no real assignment of devices achieves it. The same holds for the UPS, where each unit's VA rating must cover the peak of what is plugged into it. So the recommendation has to come from an actual assignment of devices to units.

Optimal assignment is bin packing, which is more than this planner needs. A first-fit pass over devices sorted by descending peak is simple and predictable, and it is good enough for a handful of household loads. Ties on peak are broken by descending Wh. A device joins the first existing group that still fits with it added, or opens a new group. Before that, each device is checked alone. If it fails alone, it goes to the too-large list instead of forcing an empty or broken group. A 300 W load running for 12 hours needs more energy than the largest station holds, and no amount of splitting will fix that. The user needs to be told so, not handed a group that does not fit.

The packing works the same way for stations and UPS units; only the fit test differs. So I write one private helper that takes the devices, a predicate over a candidate group, and the list that receives too-large devices. For stations the predicate recomputes the group's needed energy as its Wh sum over Efficiency. It also recomputes the group's inverter output from its peak sum. It requires both to be no more than the largest tier. For the UPS the predicate is the group's peak sum over UpsPowerFactor, no more than the largest UPS tier. These comparisons mirror the existing selection: there a tier is chosen when it is greater than or equal to the requirement, so a group fits when its requirement is less than or equal to the tier.

The inverter output rule is currently written inline in Compute: 1.2 times the peak divided by 50, rounded up with the same 1e-9 tolerance, times 50, and never less than 100. The station predicate needs exactly the same rule per group. I pull it into a public StationOutput method and have Compute call it. For the whole load the value is identical to today's, and the groups can never disagree with the single-station sizing about what "fits" means. The largest tiers are read from the last element of StationTiers and UpsTiers, not hard-coded. The arrays are documented as smallest-first, and any future change to them carries through.

A worked example for stations uses an 8 h plan. It has a fridge at 100 W running with a 600 W peak (800 Wh), a PC at 200 W with a 300 W peak (1600 Wh), a monitor at 30 W (240 Wh) and a router at 10 W (80 Wh). LoadWh is 2720 and NeededWh is 3200, above 2000, so StationWh is 0 today and the plan says nothing more. With the split, the fridge comes first by peak. Alone it needs about 941 Wh and 750 W of output, so it opens group one. The PC does not join it, because together they need about 2824 Wh, so it opens group two at about 1882 Wh and 400 W. The monitor joins group one: about 1224 Wh, with 630 W of peak giving 800 W of output. The router joins too: about 1318 Wh and still 800 W. The result is two largest stations, one for the fridge, monitor and router and one for the PC, and no device is too large. In the same plan the peak sum is 940 W, giving about 1567 VA, so a 2200 VA UPS is chosen and the UPS groups stay empty.

A UPS example covers a 1500 W peak heater and a 900 W peak device. Together they need 4000 VA, above 3000, so UpsVa is 0 today. With the split, the heater alone needs 2500 VA and opens a group. The second device cannot join it at 4000 VA, so it opens another at 1500 VA. That gives two largest UPS units.

Edge cases follow from the guards. With no active devices, NeededWh is 0 and StationOutputW is 100, so the 300 Wh tier is chosen. UpsVaExact is 0, so the 600 VA tier is chosen. Both split lists stay empty. When every device is too large alone, the group list is empty and the too-large list holds them all. Callers must read that as "no split helps", not as "nothing needed". Every active device ends up in exactly one group or in the too-large list, never both and never twice. The packing tentatively appends a device to a group, tests it, and removes it again when it does not fit. It only ever changes the inner list it is testing, never the outer list it is walking, so iteration stays valid.

Other parts are deliberately left alone. The bank sizing already handles large energy needs by counting up 99 Wh banks. Its failure mode is a laptop peak above the top PD tier, and no number of banks fixes that. The UPS runtimes stay 0 when no single tier fits. A runtime per group would be a separate question about how the user wires the units. The two new pairs of PlanResult properties get short doc comments. The class summary gains a sentence on how the tier fields relate to the group lists, so the comment stays true.

Tests should pin the examples above. The four-device plan should give StationWh 0, two station groups in the stated membership, an empty station too-large list and empty UPS groups. The heater pair should give UpsVa 0 and two UPS groups. A device whose energy alone exceeds the largest station should land in the too-large list and in no group. Any plan that fits a single tier should leave all four lists empty. Finally, StationOutput should agree with the old inline formula at boundary peaks such as 0, 250 and 1666.67 W.

@@ -55,6 +55,9 @@
 
 /// <summary>
 /// Tier fields such as StationWh, BankPd and UpsVa stay 0 when no listed tier is large enough.
+/// When StationWh or UpsVa is 0, StationGroups or UpsGroups share the active devices out over
+/// several units of the largest tier, and StationTooLarge or UpsTooLarge hold any device that
+/// no single unit can carry. All four lists are never null and are empty otherwise.
 /// </summary>
 internal sealed class PlanResult
 {
@@ -68,6 +71,12 @@
     public int StationWh { get; set; }
     public double StationSpare { get; set; }
     public int StationOutputW { get; set; }
+    /// <summary>
+    /// One inner list per unit of the largest station tier, each within its energy and inverter
+    /// output; empty when a single listed station carries the whole load.
+    /// </summary>
+    public List<List<Device>> StationGroups { get; set; }
+    public List<Device> StationTooLarge { get; set; }
     public List<Device> BankDevices { get; set; }
     public double BankNeededWh { get; set; }
     public int BankPd { get; set; }
@@ -78,6 +87,12 @@
     public int UpsVa { get; set; }
     public double UpsMinTypical { get; set; }
     public double UpsMinPeak { get; set; }
+    /// <summary>
+    /// One inner list per unit of the largest UPS tier, each within its VA rating; empty when a
+    /// single listed UPS carries the whole load.
+    /// </summary>
+    public List<List<Device>> UpsGroups { get; set; }
+    public List<Device> UpsTooLarge { get; set; }
 }
 
 // ---- The arithmetic ------------------------------------------------------
@@ -121,7 +136,7 @@
         if (r.Active.Count > 0) basis = Math.Max(basis, r.Active.Max(d => d.Hours));
         r.AvgW = basis > 0 ? r.LoadWh / basis : 0;
         // Power stations.
-        r.StationOutputW = (int)Math.Max(100, Math.Ceiling(r.PeakW * InverterHeadroom / 50 - 1e-9) * 50);
+        r.StationOutputW = StationOutput(r.PeakW);
         r.StationWh = 0;
         // Tiers are ascending, so this takes the first one at least as large as both NeededWh and
         // StationOutputW: needed 200 and output 550 give 1000. If none qualifies, StationWh stays
@@ -130,6 +145,16 @@
             if (t >= r.NeededWh && t >= r.StationOutputW) { r.StationWh = t; break; }
         // Unused share of the chosen station: 200 Wh needed from 1000 leaves 0.8.
         r.StationSpare = r.StationWh > 0 ? 1 - r.NeededWh / r.StationWh : 0;
+        // Past the largest tier, share the devices out over as many largest stations as it
+        // takes. Stations do not pool, so each must cover its own group's energy and output.
+        r.StationGroups = new List<List<Device>>();
+        r.StationTooLarge = new List<Device>();
+        if (r.StationWh == 0)
+        {
+            int bigStation = StationTiers[StationTiers.Length - 1];
+            r.StationGroups = Split(r.Active, g => g.Sum(d => d.Wh) / Efficiency <= bigStation
+                && StationOutput(g.Sum(d => d.Peak)) <= bigStation, r.StationTooLarge);
+        }
         // External battery — whatever runs off USB-C.
         r.BankDevices = r.Active.Where(d => d.Usb).ToList();
         r.BankNeededWh = r.BankDevices.Sum(d => d.Wh) / Efficiency;
@@ -163,6 +188,15 @@
                 if (r.PeakW > 0) r.UpsMinPeak = UpsBatteryWh[i] * UpsUsable / r.PeakW * 60;
                 break;
             }
+        // The same split for the UPS when no single tier covers the peak: each unit's VA
+        // rating must cover the peak of the devices plugged into it.
+        r.UpsGroups = new List<List<Device>>();
+        r.UpsTooLarge = new List<Device>();
+        if (r.UpsVa == 0)
+        {
+            int bigUps = UpsTiers[UpsTiers.Length - 1];
+            r.UpsGroups = Split(r.Active, g => g.Sum(d => d.Peak) / UpsPowerFactor <= bigUps, r.UpsTooLarge);
+        }
         return r;
     }
 
@@ -171,6 +205,35 @@
         // Usable energy after losses over the draw: 100 Wh at 85 W gives 1 h; zero or negative
         // draw gives 0.
         return watts <= 0 ? 0 : capWh * Efficiency / watts;
+    }
+
+    /// <summary>
+    /// Inverter output for a peak draw: 1.2 × peak rounded up to 50 W, never under 100 W.
+    /// </summary>
+    public static int StationOutput(double peakW)
+    {
+        return (int)Math.Max(100, Math.Ceiling(peakW * InverterHeadroom / 50 - 1e-9) * 50);
+    }
+
+    // First fit by largest peak (then largest energy): each device joins the first group that
+    // still fits with it added, or opens a new one. A device that does not fit even on its own
+    // goes to tooLarge and into no group.
+    static List<List<Device>> Split(IEnumerable<Device> devices, Func<List<Device>, bool> fits, List<Device> tooLarge)
+    {
+        var groups = new List<List<Device>>();
+        foreach (Device d in devices.OrderByDescending(x => x.Peak).ThenByDescending(x => x.Wh))
+        {
+            if (!fits(new List<Device> { d })) { tooLarge.Add(d); continue; }
+            List<Device> home = null;
+            foreach (List<Device> g in groups)
+            {
+                g.Add(d);
+                if (fits(g)) { home = g; break; }
+                g.RemoveAt(g.Count - 1);
+            }
+            if (home == null) groups.Add(new List<Device> { d });
+        }
+        return groups;
     }
 
     public static double PhoneHours(double planHours)
